Tax rules in the configuration accept one product or NCM pattern per row, so covering several codes means repeating the row, and excluding two codes is impossible. Let those two filters take several patterns separated by semicolons, with "!" entries always excluding.

Marcador treats the whole filter text as one pattern. An empty text matches anything; otherwise the first marker found decides, and it is stripped from the entire string. So "[2106;[2202" against NCM 22021000 becomes a test for starting with "2106;2202", which is false, and the rule never applies. The only way to cover both prefixes is to repeat the row. Exclusions are worse: a row with "!123" still accepts 124 and a row with "!124" still accepts 123, so two rows together exclude nothing.

I split on the semicolon inside Marcador itself, so the product and NCM filters gain it together, and each entry goes back through the same method with its marker meaning unchanged. A plain "any entry matches" is not enough, because "!123;!124" would then accept every code. So every entry with "!" has to pass, and at least one of the remaining entries has to match when there are any. With "[2106;[2202", 22021000 now matches. With "[2106;!21069090", 21069010 matches and 21069090 does not, whereas today both are refused.

A filter without a semicolon never enters the new branch, so single patterns give what they give now. Spaces around entries are trimmed and blank entries dropped, so a trailing semicolon is harmless. A filter holding only semicolons must not turn into "matches anything", so it is refused when no entry is left. Two results do change for rules already saved with a semicolon: "!123;!124" accepts 123 today and will refuse it, and a product code that itself contains a semicolon can no longer be matched exactly. I expect both to be rare.

The comment above Aplica and the summary of Marcador both describe the accepted patterns, so they need to mention the list. A test should pin the two prefixes, the prefix with an exception, the double exclusion, a trailing semicolon and a lone ";". Whether the configuration columns are wide enough for long lists still has to be checked.

@@ -164,7 +164,8 @@
             if (dr.Table.Columns.Contains(coluna)) dr[coluna] = valor;
         }
 
-        // filtro de uma linha de regra da configuração: produto e NCM com os marcadores [ ] = # !,
+        // filtro de uma linha de regra da configuração: produto e NCM com os marcadores [ ] = # !
+        // (um ou vários padrões separados por ponto e vírgula),
         // estado, pessoa (1 física, 2 jurídica), regime, contribuinte e a CFOP (da nota ou do item)
         static bool Aplica(DataRow regra, DataRow item, DataRow cliente, ConfiguracoesNFe config, string cfop_nota, string coluna_cfop, string coluna_produto)
         {
@@ -195,11 +196,23 @@
         /// <summary>
         /// Markers are tested in the order [ ] # !, and only the first one found applies. "[2106"
         /// means starts with 2106, "]00" ends with 00, "#85" contains 85, "!123" anything but 123,
-        /// and "123" or "=123" exactly 123.
+        /// and "123" or "=123" exactly 123. Several patterns can be separated by semicolons:
+        /// "[2106;[2202" means starts with either one, and "[2106;!21069090" starts with 2106 but
+        /// is not 21069090.
         /// </summary>
         static bool Marcador(string padrao, string valor)
         {
             if (padrao == "") return true;
+            if (padrao.Contains(";"))
+            {
+                string[] partes = padrao.Split(';').Select(p => p.Trim()).Where(p => p != "").ToArray();
+                string[] exclusoes = partes.Where(p => p.Contains("!")).ToArray();
+                string[] inclusoes = partes.Where(p => !p.Contains("!")).ToArray();
+                // Every exclusion must hold, and one of the other patterns must match when there
+                // are any. A list with only separators matches nothing.
+                return partes.Length > 0 && exclusoes.All(p => Marcador(p, valor)) &&
+                    (inclusoes.Length == 0 || inclusoes.Any(p => Marcador(p, valor)));
+            }
             if (padrao.Contains("[")) return valor.StartsWith(padrao.Replace("[", ""));
             if (padrao.Contains("]")) return valor.EndsWith(padrao.Replace("]", ""));
             if (padrao.Contains("#")) return valor.Contains(padrao.Replace("#", ""));
